Text buttons only cope with a caption that is a single, non-null line. The button is always two glyphs high, so a caption with several lines sticks out above and below it. Stray line breaks at either end and Windows-style breaks go to the label untouched, and so does a null caption. Multi-line captions should fit inside their button, null should behave like an empty caption, and outer blank lines should be dropped. The caption read back, also by Press, is then the tidied one. Single-line captions must keep their exact text and size.

The button takes its size from its caption in FitToLabel. The width is the measured label width plus a glyph on each side, but the height is a fixed two glyphs times hdScale. The measured height sits in size.y and is never read. That is fine for one line of text and wrong for any caption with a line break in it.

With the figures the existing comment uses, glyphs 16 by 24 and hdScale 1, a label 100 wide gives a button of 132 by 48. If that label holds three lines and measures 72 high, the button is still 132 by 48. The label is created with middle alignment and placed at the button's centre, so the text hangs over by 12 at the top and 12 at the bottom. The pressable area probably follows the button's size, so the overhanging text would not react either.

The second gap is what reaches the label in the first place. The constructor hands aText straight to UI.CreateText, and the text setter assigns value straight to mLabel.text. A null goes through both. What the label does with it still has to be checked, but the getter falls back to string.Empty only when mLabel itself is missing, so a label that stores null makes text return null. hostLabel returns text too, and its comment says this is what UIScreen lists and matches, so a null would travel there as well.

Line breaks at the ends matter once height depends on lines. Captions usually come from the text table through Txt.Get, and a table entry can easily end in a break nobody notices. If I only counted lines, "OK\n" would become a two-line button with its word above the middle. So the caption has to be tidied before it is measured, and in one place that both the constructor and the setter use. Otherwise a button built with a caption and one given it later could differ.

The tidying is deliberately narrow. Null becomes an empty string. A caption without any break returns as it is, spaces included, so the ordinary button sees no change at all. For the rest, "\r\n" and a lone "\r" become "\n", and blank lines at the start and end go, where a line of only spaces counts as blank. A blank line between two lines of text stays, because somebody may want the gap.

As an example, "\r\nBuy\r\nnow\r\n" goes to the label unchanged today, and text is expected to read back the same. With the new handling it becomes "Buy\nnow", which is two lines. A caption of nothing but breaks, such as "\n\n", splits into three blank pieces. The scan from the front runs past the last of them and the result is an empty string, the same as for null. Such a button keeps the height of two glyphs, and its width is whatever the label measures for no text plus the two glyphs of margin.

For the height I keep one-line captions on two glyphs and do not switch every button to the measured value. A headline font may well measure taller than one glyph, and using size.y everywhere would then resize buttons that are laid out correctly now. Only when the tidied caption has more than one line does the height grow, to the text height plus one glyph, which leaves half a glyph above and below. Two glyphs for a line one glyph high is that same margin, so the two cases agree.

For the text height I take the larger of the measured height and the line count times the glyph height. The measurement covers fonts with taller lines. The count is a floor in case the label reports less than its lines need, and I expect it to matter rarely. The three-line example then becomes 72 plus 24, so 132 by 96, and the text has 12 free on both sides. "Buy\nnow" with a measured height of 48 gives a button 72 high.

Another way would be to flatten breaks into spaces and keep the fixed height. That avoids the overhang, but it throws away a layout the caption asks for and makes the button wider, which is worse on a narrow screen. Shrinking the label until it fits is no better, since buttons beside each other would then show different text sizes.

The getter also deserves care, because mLabel is public and something could set its text directly, bypassing the tidying. I let text fall back to an empty string when the label's caption is null, not just when the label is missing. That also lets the line counting rely on a real string. In the setter I tidy the value before clearing the old caption, so that the label is only emptied once the replacement is ready.

Placement needs no change. FitToLabel still ends in setSize, and that override runs PlaceLabel after the base change, so a taller button gets its label centred again. Screens generally call centerize after creating a button and would work from the new height. A screen that stacks buttons at fixed distances may need a look if it ever uses multi-line captions. What callers can notice beyond size is that text returns the tidied caption, so anything matching a caption with "\r\n" or outer breaks through Press has to use the tidied form. I say so at hostLabel.

A test should pin down that a one-line caption keeps its text and the height of two glyphs, also with leading spaces and in a headline font. It should check that null, "" and "\n\n" all read back as an empty string, both from create and from the setter. It should check that "\r\nBuy\r\nnow\r\n" reads back as "Buy\nnow", that "A\n\nB" keeps its gap, and that changing a three-line caption back to one line returns the button to two glyphs.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps mLabel at the button's centre: every override here that moves, resizes, centres or
 /// rescales the button calls PlaceLabel after the base change.
+/// A caption may have several lines. CleanCaption tidies it on its way to the label, both at
+/// construction and through text, and FitToLabel makes the button high enough for its lines.
 /// </summary>
 public class UITextButton : UIButton {
 	public TextBase mLabel;
@@ -17,7 +19,9 @@
 		: base(aToolkit, "textbutton", "textbutton", aX, aY, aDepth) {
 		// The label starts at 0,0 with a depth one less than the button's; FitToLabel then calls
 		// the overridden setSize, which runs PlaceLabel and gives the label its real position.
-		mLabel = UI.CreateText(aHeadline, aFont, Color.white, aText, 0, 0, 1.0f, aDepth - 1, UITextAlignMode.Center, UITextVerticalAlignMode.Middle, aFlag);
+		// The caption is cleaned here just as the text setter does it.
+		string caption = CleanCaption(aText);
+		mLabel = UI.CreateText(aHeadline, aFont, Color.white, caption, 0, 0, 1.0f, aDepth - 1, UITextAlignMode.Center, UITextVerticalAlignMode.Middle, aFlag);
 		mLabel._hostOwner = this;
 		// Parenting the label's GameObject to the button's makes it follow the button's transform
 		// in Unity.
@@ -37,23 +41,37 @@
 
 	//-----------------------------------------------------------------
 	public string text {
-		get { return mLabel != null ? mLabel.text : string.Empty; }
-		// Clears the old caption before setting the new one, then refits so the button's width
-		// follows the new text.
+		// Never null, even if mLabel was given a null caption directly.
+		get {
+			string caption = mLabel != null ? mLabel.text : null;
+			return caption ?? string.Empty;
+		}
+		// Clears the old caption before setting the new one, then refits so the button's size
+		// follows the new text. What is read back afterwards is the cleaned caption.
 		set {
+			string caption = CleanCaption(value);
 			mLabel.clear();
-			mLabel.text = value;
+			mLabel.text = caption;
 			FitToLabel();
 		}
 	}
 
-	// caption plus a glyph of margin on each side, two lines high
+	// caption plus a glyph of margin on each side, and half a glyph above and below its lines
 	void FitToLabel() {
 		Vector2 size = mLabel.getSize() * mLabel.scale;
-		// Only the width depends on the caption, and the height is always two glyphs. For example,
+		float glyphHeight = UI.glyphHeight * UI.hdScale;
+		// With one line the height is always two glyphs, whatever the label measures. For example,
 		// a label 100 wide at scale 1, with glyphs 16 by 24 and hdScale 1, gives a button 132 by
 		// 48.
-		setSize(size.x + 2 * UI.glyphWidth * UI.hdScale, 2 * UI.glyphHeight * UI.hdScale);
+		float height = 2 * glyphHeight;
+		int lines = CountLines(text);
+		if (lines > 1) {
+			// The lines of a font can be higher than a glyph, so the measured height counts, but
+			// never less than a glyph per line. Three lines measuring 72 in the example above
+			// give a button 96 high.
+			height = Math.Max(size.y, lines * glyphHeight) + glyphHeight;
+		}
+		setSize(size.x + 2 * UI.glyphWidth * UI.hdScale, height);
 	}
 
 	void PlaceLabel() {
@@ -63,6 +81,36 @@
 		// hostRect is y-down screen space and positions are y-up, so the centre's y is negated; z
 		// is one below the button's.
 		mLabel.position = new Vector3(r.x + r.width / 2, -(r.y + r.height / 2), position.z - 1);
+	}
+
+	// The caption as the label gets it: never null, every line break a single \n, and no blank
+	// lines at the start or end, which would push the text off the button's centre. Blank lines
+	// between two lines of text stay.
+	static string CleanCaption(string aText) {
+		if (aText == null) return string.Empty;
+		// A caption of one line is passed on as it is, spaces included.
+		if (aText.IndexOf('\n') < 0 && aText.IndexOf('\r') < 0) return aText;
+		string[] lines = aText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		int first = 0;
+		int last = lines.Length - 1;
+		while (first <= last && IsBlank(lines[first])) first++;
+		while (last > first && IsBlank(lines[last])) last--;
+		// nothing but line breaks and spaces
+		if (first > last) return string.Empty;
+		return string.Join("\n", lines, first, last - first + 1);
+	}
+
+	static bool IsBlank(string aLine) {
+		return aLine.Trim().Length == 0;
+	}
+
+	// the lines of a cleaned caption; an empty one counts as one line
+	static int CountLines(string aText) {
+		int count = 1;
+		foreach (char c in aText) {
+			if (c == '\n') count++;
+		}
+		return count;
 	}
 
 	public override void setSize(float aWidth, float aHeight) {
@@ -126,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// The caption is what UIScreen lists and matches in Press.
+	/// The caption is what UIScreen lists and matches in Press. It is the cleaned caption: its
+	/// line breaks are single \n, with no blank lines at the start or end.
 	/// </summary>
 	internal override string hostLabel {
 		get { return text; }
